The lump-sum share of a Riester contract is documented as at most 30 percent, yet 50 is taken without any sign that it breaks the limit. Views should be able to bind to whether the entered share is permitted, read the limit itself, and be notified when the answer changes. Entered values must still be stored exactly as given, so existing plans keep their figures.

The limit on the lump-sum share exists today only as a remark in the summary of AnteilAuszahlungEinmalig. The setter compares the new value with the backing field, returns when they are equal, and otherwise stores whatever integer arrives and raises a notification for the property. Nothing in that path looks at 30, so a view bound to this property has no way to learn from it that the chosen share is not allowed. Any form that wants to warn the user has to repeat the number and the comparison itself.

I want the answer to sit beside the value it judges, so I add a read-only bool, AnteilAuszahlungEinmaligZulaessig, and a public constant, HoechstanteilAuszahlungEinmalig, that holds the 30. The constant is public because a hint text or an input control needs the same figure. The obvious alternatives are to clamp in the setter or to throw there. Clamping would silently turn a stored 50 into 30 and change the results of plans that already contain it, and throwing would probably break loading such a plan, since the property carries the XMLParser attribute. Reporting leaves the input alone and lets the view decide how to show it.

Take a share that stands at 0 and is set to 50. At present the field becomes 50, one notification goes out for AnteilAuszahlungEinmalig, and that is all. With the new setter the field still becomes 50 and that same notification still goes out first, but the new property now returns false and a second notification announces it. Going from 20 to 30 stores 30 and raises only the one notification, because the share is permitted before and after.

The second notification depends on a comparison of the verdict before and after the store. Raising it on every change would be shorter, but the class otherwise stays silent when a value does not change, and I keep to that. Both bounds are inclusive: 0 and 30 are permitted, 31 is not. A negative share makes no sense as a payout either, so -1 counts as not permitted, although the summary only speaks of the upper end. The new property has no backing field, so there is no second state that could drift from the share. I leave the XMLParser attribute off it, because a derived value should not end up in saved data.

Erwachsener holds a Riesterangaben and exposes it as a property, so a view can probably reach the new member through the same path, and nothing there has to change. The summary and the description at the top of the class need a word about the additional notification. A test should pin down the verdict for -1, 0, 30 and 31, that 50 reads back as 50, and that the notification for the verdict appears on the step from 30 to 31 and back but not from 20 to 30 or from 40 to 50.

@@ -3,7 +3,9 @@
  * value compares equal to its backing field; otherwise it stores the value and calls
  * OnPropertyChanged with the property's name, so assigning an unchanged value raises nothing. The
  * bool, int and Foerderquote setters compare with ==, while the doubles, Beitragsvorgabe and
- * Rentenbeginn use Equals. The calculation result sits in Ergebnisse, which only its initializer
+ * Rentenbeginn use Equals. The AnteilAuszahlungEinmalig setter additionally notifies for
+ * AnteilAuszahlungEinmaligZulaessig, but only when that derived value flips. The calculation
+ * result sits in Ergebnisse, which only its initializer
  * and DeepCopy assign. DeepCopy carries the plain values over through a memberwise clone and then
  * replaces the two object fields with their own deep copies.
  */
@@ -168,7 +170,9 @@
         }
 
         /// <summary>
-        /// Share paid out as lump sum at retirement, percent (at most 30).
+        /// Share paid out as lump sum at retirement, percent (at most
+        /// <see cref="HoechstanteilAuszahlungEinmalig"/>). A value outside the permitted range is
+        /// stored as given; <see cref="AnteilAuszahlungEinmaligZulaessig"/> reports it.
         /// </summary>
         [XMLParser(0, 1, "")]
         public int AnteilAuszahlungEinmalig
@@ -178,10 +182,27 @@
             {
                 if (value == this._anteilAuszahlungEinmalig)
                     return;
+                bool warZulaessig = this.AnteilAuszahlungEinmaligZulaessig;
                 this._anteilAuszahlungEinmalig = value;
                 OnPropertyChanged(nameof(AnteilAuszahlungEinmalig));
-            }
-        }
+                // Only a flip is announced, so a change within the permitted range stays quiet.
+                if (this.AnteilAuszahlungEinmaligZulaessig != warZulaessig)
+                    OnPropertyChanged(nameof(AnteilAuszahlungEinmaligZulaessig));
+            }
+        }
+
+        /// <summary>
+        /// Largest share that may be paid out as lump sum at retirement, percent.
+        /// </summary>
+        public const int HoechstanteilAuszahlungEinmalig = 30;
+
+        /// <summary>
+        /// Whether AnteilAuszahlungEinmalig lies between 0 and the permitted maximum, both
+        /// included. Derived from the share, so it carries no XMLParser attribute.
+        /// </summary>
+        public bool AnteilAuszahlungEinmaligZulaessig =>
+            this._anteilAuszahlungEinmalig >= 0
+            && this._anteilAuszahlungEinmalig <= HoechstanteilAuszahlungEinmalig;
 
         [XMLParser(0, 1, "")]
         public double RenditeAnsparphase
